When a task run is decoded into an existing instance and the input turns out to be corrupt, truncated or longer than its declared length, the call throws but the caller's run has already been partly overwritten. It is left mixing its old values with whatever was read before the failure, and nothing marks it as broken. A decode that throws should leave the passed run as it was before the call, whichever way the end of the message is determined. Successful decoding, including keeping fields absent from the input, must behave as today, with the same exceptions.

The overloads that take a TaskRun by ref have two jobs. They decode bytes, and they merge the result into what the caller already holds, so that a field missing from the input keeps its earlier value. The second job is what makes failure interesting, because the target is not a blank struct that gets thrown away. It may be a run that was perfectly good before the call.

Today each loop writes straight into that target. As soon as key byte 10 is met, instance.Uuid is assigned; as soon as 18 is met, instance.Region is assigned; 26 and 34 hand ref instance.Header and ref instance.State to the nested readers. Only afterwards does the loop discover whether the rest of the input is sound. There are several ways for it not to be: a key with field 0 raises an IOException, an early end raises an EndOfStreamException in the bounded loops, and a position beyond the limit raises an InvalidOperationException. None of these undoes the assignments already made.

Take a run holding Uuid "a" and Region "eu", and the buffer 10, 1, 'b', 18, 1, 'u', 0. Under the present lines the first field sets Uuid to "b", the second sets Region to "u", and the final zero byte leads to the field 0 exception. The caller catches an IOException and is left with "b" and "u", next to the Header and State of the run called "a". That is a run that neither side ever produced. With the new lines the same exception is thrown, and the caller still has "a" and "eu".

The bounded case is a little worse, because the limit is checked only between fields. Suppose a stream starts at offset 0 with the bytes 4, 10, 1, 'b', 18, 2, 'u', 's'. The prefix 4 leaves Position at 1, so limit is 5. The Uuid field ends at 4, which is still below 5, so the loop reads key 18 and then a two-character string that finishes at 8. Only then does the check see 8 against 5 and throw "Read past max limit". By that time Region is already "us", built entirely from bytes outside the declared message. Afterwards the exception is the same, but neither "b" nor "us" reaches the caller.

The remedy I want is to decode into a local copy and store it back only when the loop has ended normally. TaskRun is a struct, so var run = instance takes the current values along, and that is precisely what the merge needs: a field the input does not mention is still in the copy when it is written back. Starting from default(TaskRun) would be wrong, since it would wipe those fields and I would then need to track which ones had been seen.

I considered catching the exception and restoring a saved value instead. It would reach the same end state, but it needs a try block around every loop, and the caller's struct would still pass through half-decoded states while reading is under way. Assigning once at the end is simpler and has no intermediate state to reason about. Checking each value's length against the limit before reading it would deal with only one of the failures, leaving the field 0 and early-end cases as they are.

The rule has to hold for all three stopping conditions, and the three loops carry identical switches. If I changed each of them separately, one stray assignment to instance in any copy would bring the fault back unnoticed. So I prefer that a single field reader, working only on the copy, serves every loop. It receives the key byte and the ref to the copy, and it never sees the caller's struct at all.

The two bounded loops are the same apart from how limit is computed: one adds a varint prefix to Position, the other adds the caller's length to it. Both can go through one routine that takes the end position, holds the copy and does the single write-back. The unbounded loop stays separate, because for it a -1 from ReadByte is the normal exit, while for the bounded one it is an error. That leaves two places where the result is stored, which is easy to check by eye.

The exceptions must not move. The order of checks in the bounded loop remains: position against limit first, then the key byte, then the field. A negative length given by the caller still yields a limit below Position and therefore still throws "Read past max limit" on the first pass. A length of zero still ends at once, and the copy written back is identical to what was there. The field 0 message and the skipping of unknown keys keep their wording and sequence.

Header and State need one remark. The nested readers now fill run.Header and run.State, so a failure halfway through a nested message is discarded with the copy. This relies on both being value types all the way down as far as merging goes. They are probably plain structs, since default(TaskRun) is used as a target for the same ref calls, but if either holds a list or an array that its reader changes in place, the copy would share it with the caller. That is worth checking in those types before calling the guarantee complete.

For callers, nothing changes on success. The ref argument ends up with the same values and the return value is still a copy of it. TaskRunEventArgs passes ref instance.TaskRun to the length-delimited overload, and that call keeps compiling and gets the same run for valid input. The one thing a caller can notice is the intended one, namely that after an exception the run still has its earlier contents. The event's own other fields are outside this guarantee.

The stream is another matter. A failed decode has consumed bytes, and I do not intend to rewind it: the unbounded overload may well be given a stream that cannot seek, and a caller has no sensible way to resume in the middle of a corrupt message anyway. The cost of the approach is one extra struct copy in and one out per call, which is small next to reading strings and nested messages.

The comments need care as well. The header describes three loops that fill the passed struct directly, and that stops being true on both counts, so it should speak of two loops and a copy that is stored at the end. The summary on the byte array overload explains what happens to missing fields but is silent about failure, and a reader of that overload is exactly the person who wants to know. The explanation of tag bytes belongs with the shared field reader.

A test should pin the behaviour for each stopping condition: prefill a run, feed it a valid Uuid and Region followed by a fault, and assert both the exception type and that every prefilled field is untouched. The overrun example above suits the prefix and the explicit length equally well, and a nested State cut short by the end of the stream covers the merged members. Alongside these, a successful merge should be asserted: a run with Uuid "a" given only 18, 1, 'u' must come out with Uuid "a" and Region "u", as it does now, so that the copy is shown to start from the caller's values.

@@ -1,9 +1,11 @@
 /*
  * Models one task run (identifier, region, header and state) and converts it to and from protocol
  * buffer bytes through SilentOrbit's ProtocolParser. Every Deserialize overload funnels into one
- * of three loops that differ only in where they stop: end of stream, a varint length prefix, or a
- * caller-given length. Each loop fills the fields of a struct passed by ref, so fields absent from
- * the input keep their earlier values. Serialize writes the fields back in tag order, and the
+ * of two loops: one runs to the end of the stream, the other to an end position that comes from a
+ * varint length prefix or a caller-given length. Each loop fills a copy of the struct passed by ref
+ * and stores it back only after the whole input was read, so fields absent from the input keep
+ * their earlier values and a failed read changes nothing. Serialize writes the fields back in tag
+ * order, and the
  * equality helpers compare this run against a second TaskRun passed as cloud.
  */
 using System;
@@ -92,7 +94,7 @@
 
     /// <summary>
     /// Fields missing from the buffer keep what instance already held; the filled struct is written
-    /// back through ref and also returned as a copy.
+    /// back through ref and also returned as a copy. If decoding throws, instance is left as it was.
     /// </summary>
     public static TaskRun Deserialize(byte[] buffer, ref TaskRun instance) {
       using (var ms = new MemoryStream(buffer)) {
@@ -101,39 +103,54 @@
       return instance;
     }
 
+    /// <summary>
+    /// Merges the rest of the stream into instance. If decoding throws, instance is left as it was,
+    /// but the bytes read so far stay consumed.
+    /// </summary>
     public static TaskRun Deserialize(Stream stream, ref TaskRun instance) {
+      // Starts from the current values, so fields absent from the input survive the write-back.
+      var run = instance;
       while (true) {
         int keyByte = stream.ReadByte();
         if (keyByte == -1) {
           break;
         }
-        // A tag byte is (field << 3) | wire type: 10, 18, 26 and 34 are fields 1 to 4, all with
-        // wire type 2 (length-prefixed). A repeated field overwrites the earlier value, and Header
-        // and State are merged in place through ref.
-        switch (keyByte) {
-          case 10: // field 1
-            instance.Uuid = ProtocolParser.ReadString(stream);
-            continue;
-          case 18: // field 2
-            instance.Region = ProtocolParser.ReadString(stream);
-            continue;
-          case 26: // field 3
-            TaskRunHeader.DeserializeLengthDelimited(stream, ref instance.Header);
-            continue;
-          case 34: // field 4
-            TaskRunState.DeserializeLengthDelimited(stream, ref instance.State);
-            continue;
-        }
-        // Any other byte starts an unknown key, which may span more bytes; ReadKey finishes
-        // decoding it and SkipKey discards its value by wire type. Field 0 is invalid in protobuf
-        // and is treated as a corrupt stream.
-        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0) {
-          throw new IOException("Invalid field id: 0, something went wrong in the stream");
-        }
-        ProtocolParser.SkipKey(stream, key);
-      }
-      return instance;
+        ReadField(stream, keyByte, ref run);
+      }
+      instance = run;
+      return instance;
+    }
+
+    /// <summary>
+    /// Decodes the one field whose key starts with keyByte. Callers pass their working copy as run,
+    /// never the caller's own struct, because a throw in here can leave run half filled.
+    /// </summary>
+    static void ReadField(Stream stream, int keyByte, ref TaskRun run) {
+      // A tag byte is (field << 3) | wire type: 10, 18, 26 and 34 are fields 1 to 4, all with
+      // wire type 2 (length-prefixed). A repeated field overwrites the earlier value, and Header
+      // and State are merged in place through ref.
+      switch (keyByte) {
+        case 10: // field 1
+          run.Uuid = ProtocolParser.ReadString(stream);
+          return;
+        case 18: // field 2
+          run.Region = ProtocolParser.ReadString(stream);
+          return;
+        case 26: // field 3
+          TaskRunHeader.DeserializeLengthDelimited(stream, ref run.Header);
+          return;
+        case 34: // field 4
+          TaskRunState.DeserializeLengthDelimited(stream, ref run.State);
+          return;
+      }
+      // Any other byte starts an unknown key, which may span more bytes; ReadKey finishes
+      // decoding it and SkipKey discards its value by wire type. Field 0 is invalid in protobuf
+      // and is treated as a corrupt stream.
+      var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+      if (key.Field == 0) {
+        throw new IOException("Invalid field id: 0, something went wrong in the stream");
+      }
+      ProtocolParser.SkipKey(stream, key);
     }
 
     public static TaskRun DeserializeLengthDelimited(Stream stream, ref TaskRun instance) {
@@ -142,6 +159,15 @@
       // limit 113.
       long limit = ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
+      return DeserializeUntil(stream, limit, ref instance);
+    }
+
+    /// <summary>
+    /// Merges the fields up to the absolute position limit into instance. If decoding throws,
+    /// instance is left as it was.
+    /// </summary>
+    static TaskRun DeserializeUntil(Stream stream, long limit, ref TaskRun instance) {
+      var run = instance;
       while (true) {
         // Stopping exactly at limit ends the message; being past it means a field's value ran
         // beyond the declared length.
@@ -157,64 +183,15 @@
         if (keyByte == -1) {
           throw new EndOfStreamException();
         }
-        switch (keyByte) {
-          case 10: // field 1
-            instance.Uuid = ProtocolParser.ReadString(stream);
-            continue;
-          case 18: // field 2
-            instance.Region = ProtocolParser.ReadString(stream);
-            continue;
-          case 26: // field 3
-            TaskRunHeader.DeserializeLengthDelimited(stream, ref instance.Header);
-            continue;
-          case 34: // field 4
-            TaskRunState.DeserializeLengthDelimited(stream, ref instance.State);
-            continue;
-        }
-        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0) {
-          throw new IOException("Invalid field id: 0, something went wrong in the stream");
-        }
-        ProtocolParser.SkipKey(stream, key);
-      }
+        ReadField(stream, keyByte, ref run);
+      }
+      instance = run;
       return instance;
     }
 
     public static TaskRun DeserializeLength(Stream stream, int length, ref TaskRun instance) {
       // No prefix is read; the caller supplies the byte count.
-      long limit = stream.Position + length;
-      while (true) {
-        if (stream.Position >= limit) {
-          if (stream.Position == limit) {
-            break;
-          }
-          throw new InvalidOperationException("Read past max limit");
-        }
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1) {
-          throw new EndOfStreamException();
-        }
-        switch (keyByte) {
-          case 10: // field 1
-            instance.Uuid = ProtocolParser.ReadString(stream);
-            continue;
-          case 18: // field 2
-            instance.Region = ProtocolParser.ReadString(stream);
-            continue;
-          case 26: // field 3
-            TaskRunHeader.DeserializeLengthDelimited(stream, ref instance.Header);
-            continue;
-          case 34: // field 4
-            TaskRunState.DeserializeLengthDelimited(stream, ref instance.State);
-            continue;
-        }
-        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0) {
-          throw new IOException("Invalid field id: 0, something went wrong in the stream");
-        }
-        ProtocolParser.SkipKey(stream, key);
-      }
-      return instance;
+      return DeserializeUntil(stream, stream.Position + length, ref instance);
     }
 
     /// <summary>
